A signature filter wrapper can only be made by copying: it allocates a fresh cell, copies the handle value and opens a scope on it, even when the caller already holds a suitable cell. Code that has such a cell ends up with two, and a later change to the caller's cell never reaches the wrapper. Let callers have the wrapper work directly on the cell they pass in, still choosing whether the wrapper owns it, and let them ask an existing wrapper whether it does so. Wrappers built the present ways must behave as they do today.

The constructor that takes a handle and an ownership flag always begins with NativeInterop.Allocate(8UL). When that gives a cell, it writes the 64-bit value found at handle into it, calls NativeInterop.BeginScope on the new cell, and the cell ends up in base.NativeHandle. The flag goes into _isOwner and has no influence on whether a copy is made. So isOwner answers who is responsible for the cell, but nothing answers whose cell it is.

That gap matters in two situations. One is a caller that has just received a cell from native code and wants to hand it over: today it gets a second cell with its own scope and still has the first one to clean up. The other is a caller that wants only a view of a slot it keeps: passing false for isOwner still allocates and still opens a scope. If the base releases only what it owns, which is probable from the flag's name but still has to be checked, that extra cell has no obvious party to release it.

An example shows the difference. Say the caller's cell is at address 0x5000 and holds 0x2000. With the present lines, new OCAIS_SignatureFilter(p, false) allocates another cell, say at 0x7000, stores 0x2000 there, and GetHandle returns 0x7000. If the caller then writes 0x3000 into its own cell, the wrapper still reads 0x2000, because the two cells have no connection after the copy.

With the new third argument set to true, no cell is allocated and the value is not read at all. NativeHandle becomes 0x5000 and GetHandle returns 0x5000. After the caller writes 0x3000 into its slot, reading through the wrapper's pointer gives 0x3000. With the third argument set to false, the result is the same as in the present two-argument case: a separate cell at 0x7000 holding 0x2000.

I make this a separate argument and do not fold it into isOwner. It would be tempting to read isOwner == false as "use the caller's cell", since that looks like a borrowed view, but it would quietly change what existing two-argument callers get: their wrapper would start depending on memory they may free or reuse straight after construction. Ownership and copying are independent choices, and all four combinations have a sensible meaning.

I also prefer a new overload to an optional parameter on the existing constructor. An optional parameter would compile for source callers but would alter the signature that already built assemblies bind to. Keeping the two-argument constructor and letting it pass false to the new one leaves both source and binary callers alone. It also means there is one body that handles the flag, so the copying steps for this pair cannot drift apart.

Inside that body, the adopting branch deliberately skips BeginScope. The call is made on a freshly copied cell, probably to count the additional reference that the copy represents. An adopted cell brings its own reference and no second cell comes into being, so opening another scope would most likely leave a count that nobody gives back. The comment in the branch says so, because otherwise the missing call looks like an oversight.

Cleanup needs some care. The inner finally exists to free a cell made in the constructor, and copy is the variable that names it. I leave copy at null when adopting and put the caller's pointer only into result, so the caller's cell can never be passed to that cleanup. The cast in the adopting branch cannot throw, and copied becomes true right afterwards, so the inner cleanup has nothing to do there. The outer one still disposes the base on failure, as the header describes.

The ownership contract has to be written down, since the compiler cannot enforce it. When an adopting wrapper owns the cell, the caller must give it up and must not release it too, and the cell has to come from NativeInterop.Allocate so that it matches whatever the base uses to release it. When the wrapper does not own it, the cell must stay valid for as long as the wrapper is used. I put both conditions in the parameter documentation, next to the flag that brings them about.

Someone who is only handed a wrapper cannot tell from GetHandle whether the pointer leads to private memory or to a slot that other code also reads. That makes writing through it a gamble. A small read-only property, UsesCallerCell, answers the question from a field set next to _isOwner. The field is assigned only in the new constructor body and otherwise keeps its default of false, which is right for wrappers that copy and for those that start with no cell. I give it the same EditorBrowsable attribute as GetHandle, since it is of interest to the same low-level code.

A null pointer deserves a thought. The copying path reads through handle, so null is not usable there once a cell has been allocated. The adopting path never dereferences it, so null simply gives a wrapper whose NativeHandle is null. I consider that acceptable and add no special treatment; UsesCallerCell still reports true, because it describes how the wrapper was made, not what it points to. The header comment also has to change, because it says every pointer constructor allocates its own cell, and that stops being true.

A test should build a cell with a known value and check four things. Adopting returns exactly the passed address from GetHandle and reports true from UsesCallerCell. A later write to the cell is seen through the wrapper. The two-argument constructor returns a different address holding the same value, reports false, and does not follow later writes. Finally, disposing an adopting wrapper that does not own its cell should leave that cell readable with its value intact; that last check also settles my assumption about how the base treats _isOwner, so I would write it first.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native signature-filter handle for managed code. Each pointer constructor allocates its
- * own 8-byte cell, copies the 64-bit value found at the given address into it, passes the cell to
- * NativeInterop.BeginScope and stores the cell as NativeHandle. GetHandle later reads that cell
- * back as a typed pointer. Two nested try/finally blocks undo partial work: the inner one frees
- * the cell and the outer one disposes the base.
+ * Wraps a native signature-filter handle for managed code. By default a pointer constructor
+ * allocates its own 8-byte cell, copies the 64-bit value found at the given address into it, passes
+ * the cell to NativeInterop.BeginScope and stores the cell as NativeHandle. A caller that already
+ * has a suitable cell can ask for that cell to be adopted instead; then nothing is allocated, copied
+ * or scoped, and NativeHandle is the caller's pointer. GetHandle later returns the cell's address
+ * as a typed pointer. Two nested try/finally blocks undo partial work: the inner one frees a cell
+ * that was allocated here and the outer one disposes the base.
  */
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,9 @@
 {
 	public class OCAIS_SignatureFilter : OCAIS_TypeFilter
 	{
+		// True only when NativeHandle is the cell passed in by the caller, not a copy made here.
+		private readonly bool _usesCallerCell;
+
 		/// <summary>
 		/// The caller's handle memory is read but not kept. For example, if it holds 0x2000, the
 		/// new cell also holds 0x2000, and this wrapper stores only the cell's address.
@@ -68,17 +73,48 @@
 			}
 		}
 
-		public unsafe OCAIS_SignatureFilter(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
+		/// <summary>
+		/// Copies the handle into a new cell and lets the caller choose the ownership flag.
+		/// </summary>
+		public unsafe OCAIS_SignatureFilter(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : this(handle, isOwner, false)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a handle either by copying it into a new cell or by working on the caller's cell.
+		/// For example, if the cell at 0x5000 is adopted, GetHandle returns 0x5000, and a value
+		/// written to that cell later is seen through this wrapper.
+		/// </summary>
+		/// <param name="handle">Address of the cell that holds the native handle value.</param>
+		/// <param name="isOwner">
+		/// Whether this wrapper owns its cell. An adopted cell that is owned must come from
+		/// NativeInterop.Allocate, and the caller must not release it as well. An adopted cell that
+		/// is not owned must stay valid for as long as this wrapper is used.
+		/// </param>
+		/// <param name="adoptCell">True to use the caller's cell itself, false to copy it.</param>
+		public unsafe OCAIS_SignatureFilter(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool adoptCell) : base((OCDummy)null)
 		{
 			bool succeeded = false;
 			try
 			{
-				Handle_AIS_SignatureFilter* copy = (Handle_AIS_SignatureFilter*)NativeInterop.Allocate(8UL);
+				// copy stays null for an adopted cell, so the inner finally never frees the
+				// caller's memory.
+				Handle_AIS_SignatureFilter* copy = null;
+				if (!adoptCell)
+				{
+					copy = (Handle_AIS_SignatureFilter*)NativeInterop.Allocate(8UL);
+				}
 				bool copied = false;
 				try
 				{
 					Handle_AIS_SignatureFilter* result;
-					if (copy != null)
+					if (adoptCell)
+					{
+						// No BeginScope here: no second cell is made, so the caller's cell keeps
+						// the scope it already has.
+						result = (Handle_AIS_SignatureFilter*)handle;
+					}
+					else if (copy != null)
 					{
 						*(long*)copy = (long)((ulong)(*(long*)handle));
 						NativeInterop.BeginScope((Handle_Standard_Transient*)copy);
@@ -92,6 +128,7 @@
 					copied = true;
 					base.NativeHandle = handleCopy;
 					this._isOwner = isOwner;
+					this._usesCallerCell = adoptCell;
 					succeeded = true;
 				}
 				finally
@@ -131,6 +168,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this wrapper was made on the caller's own cell. If so, the pointer from
+		/// GetHandle leads to memory that other code may also read and write.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool UsesCallerCell
+		{
+			get
+			{
+				return this._usesCallerCell;
+			}
+		}
+
+		/// <summary>
+		/// Returns the address of the wrapped cell: the caller's cell if it was adopted, otherwise
+		/// the copy made by the constructor.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_AIS_SignatureFilter* GetHandle()
 		{
